On the play menu, pressing Escape always brings up the quit confirmation, even while the overwrite-save dialog is open or the player has expanded the additional bar. Escape should step back first: dismiss the overwrite dialog as if "no" had been chosen, then collapse a bar the player opened, and only offer to quit when neither is open. A bar shown because of a recorded win should stay as it is.

The Escape branch in Update looks at nothing but the key. Whenever Input.GetKeyDown(KeyCode.Escape) is true it builds a message box and offers to quit, whatever else is on screen. A player who is asked whether to overwrite a save and presses Escape to back out gets a second question about leaving the game, stacked on the first. Declining that one does nothing, so the overwrite question is still waiting. The additional bar has a similar gap: ResetAdditionalBar is described as the way to undo ShowAdditionalBar, but Escape never reaches it.

I want Escape to close one thing per press, in the order a player would expect: the overwrite dialog, then the bar, then the quit box. A small method that closes the topmost open item and says whether it closed anything keeps this readable. The key check can then require that nothing was closed before it goes on to the message box. Because the key test comes first in the condition, the method runs only on the frame Escape goes down and cannot close anything on its own.

For the dialog I go through CloseWarningDialog rather than just deactivating overwriteSaveDialog. The yes button carries whichever action opened the dialog, and hiding the object alone would leave that action bound. If the player then picked another mode, yes could fire both. Using the same path as the no button avoids that. For the bar I use ResetAdditionalBar as it stands, since it also brings the button back and the player can expand the bar again.

The case that needs care is a recorded win. Update then keeps the bar visible by itself, so collapsing it would be reversed on the next frame, and every Escape press would be spent on the bar without ever reaching the quit box. So the bar counts as something to close only when numWin is zero or less. With numWin at 0 and the bar expanded, Escape opens the quit box today; with the change the first press collapses the bar and the second opens the quit box. With numWin at 3 and the same bar showing, the first press opens the quit box both today and afterwards. With numWin at 0 and both the dialog and the bar open, the quit box comes on the third press instead of the first.

A test should pin down those three sequences, and also that after dismissing the dialog with Escape and opening it for a different mode, yes starts only that mode. The plain case, nothing open and one press, must still go straight to the quit box. It remains to be checked in the scene that the dialog object has no Escape handling of its own; probably it has none, but if it did, one press might be handled twice. The comment above the key check also has to change, because it says Escape opens the box without any condition.

@@ -147,8 +147,9 @@
 		}
 
 
-		// Escape opens a localised yes/no box; yes quits the application and no does nothing.
-		if (Input.GetKeyDown(KeyCode.Escape)) 
+		// Escape first closes an open dialog or bar, one per press. With nothing left to close it
+		// opens a localised yes/no box; yes quits the application and no does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopmostOverlay())
 		{
 			
 			WinControls.MessageBox mb = new WinControls.MessageBox();
@@ -183,6 +184,30 @@
 	}
 	
 	/// <summary>
+	/// Closes what is open on top of the menu: the overwrite dialog first, then an additional bar
+	/// that the player expanded. Returns true when something was closed.
+	/// </summary>
+	private bool CloseTopmostOverlay()
+	{
+		if (overwriteSaveDialog.activeSelf)
+		{
+			// Same path as the no button, so the yes button does not keep the pending action.
+			CloseWarningDialog();
+			return true;
+		}
+
+		// After a recorded win Update keeps the bar visible, so closing it would be undone on the
+		// next frame and Escape would never reach the quit box.
+		if (additonalBar.activeSelf && PlayerPrefs.GetInt("numWin") <= 0)
+		{
+			ResetAdditionalBar();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Undoes ShowAdditionalBar by showing and re-enabling the button and hiding the bar.
 	/// </summary>
 	private void ResetAdditionalBar()
